EnableSmbusSlave0 reports success as soon as the register write has been issued, even if the chip never takes the new value. Callers then carry on as though control of SMBus slave 0 had moved. The method should confirm that the switch really took effect, and return false when slave 0 is still under the other controller. Its documentation should say what the result means.

Once the new value is worked out, EnableSmbusSlave0 calls WriteByte on the special configuration register and then sets bRet to true unconditionally. Nothing looks at the chip again, so true only means that the write call came back without throwing. A port write to a configuration register gives no acknowledgement of its own: if the chip ignores it, or something else touches the same port pair in between, the method still claims success. The documentation does not help either, because its returns element is empty. IT879XSynchronizationManagement takes this result straight into its own bRet, so a switch that never happened is passed on as one that did.

The register is readable, so the natural answer is to read it after the write and let bit 1 decide. I put that in a small private method, ConfirmSmbusSlave0, which selects the logical device again, reads the register and compares bit 1 with the requested state. Selecting again matters: if the selection has moved since the write, a bare read would look at another device's register and could confirm the wrong thing. I could ask callers to query the state themselves afterwards, but that leaves every caller to remember it, and the check would probably run after the port access had been given up to others. Doing it inside the same try keeps the write and its confirmation together.

I compare only bit 1, not the whole byte. The other bits are not what the caller asked about, and some may change on their own or not read back as written, which would turn a good switch into a false failure. Take an enable request where the register holds 0x01. The value written is 0x03. If the chip ignores it and still holds 0x01, the present lines return true, while the new ones return false. If it reads back 0x03, or 0x83 because an unrelated bit moved, both return true. For a disable request, a read-back of 0x02 gives true today and false afterwards.

I do not retry a failed write. Nothing here says how long to wait or how many attempts make sense, and a clear false lets the caller decide. If the confirming read throws, it does so inside the same try as the write, so it should probably end as false like any other failure; the catch body is worth a glance. The signature stays as it is, so existing calls compile unchanged. What a caller can notice is a false where it used to get true, plus one more select and read after each write. How IT879XSynchronizationManagement reacts to that false still has to be checked.

A test needs a simulated register behind the port access. It should pin down four cases: enable and disable with a register that accepts the write, both returning true, and the same two with a register that ignores it, both returning false. A further case should flip an unrelated bit on read-back and still expect true, and another should move the device selection after the write and expect the right register to be read.

@@ -16,7 +16,9 @@
         /// 0: The SMBus slave 0 is controlled by Internal Embedded Controller.
         /// </summary>
         /// <param name="bEnable">[in]True means do enabling operation. False means do disabling operation.</param>
-        /// <returns></returns>
+        /// <returns>True means the SMBus slave 0 is in the requested state. After a write this is
+        /// confirmed by reading bit 1 back from the chip.
+        /// False means the operation failed or the chip did not take the new value.</returns>
         /// <remarks>
         /// IT8987E v0.2.9 10.4.1. CR F3 (LDN 04h)
         /// F3. Extra Control Register
@@ -100,7 +102,9 @@
 				}
 
 				WriteByte(portIndex, valuePort, IT87_ENVIRONMENT_CONTROLLER_SPECIAL_CONFIGURATION_REGISTER, cNewValue);
-				bRet = true;
+				// The write itself gives no acknowledgement, so success is reported only when the
+				// chip shows the requested state.
+				bRet = ConfirmSmbusSlave0(portIndex, valuePort, bEnable);
 			}
 			catch
             {
@@ -204,5 +208,26 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Read the special configuration register back and compare bit 1 with the requested state.
+		/// Must be called while the config-mode mutex is still owned, right after the write.
+		/// </summary>
+		/// <param name="portIndex">[in]Register port.</param>
+		/// <param name="valuePort">[in]Value port.</param>
+		/// <param name="bEnable">[in]The state that has been requested for bit 1.</param>
+		/// <returns>True means bit 1 holds the requested state.</returns>
+		private bool ConfirmSmbusSlave0(ushort portIndex, ushort valuePort, bool bEnable)
+		{
+			// Select the logical device again, so the check does not rely on the earlier selection.
+			Select(portIndex, valuePort, IT87_ENVIRONMENT_CONTROLLER_CONFIGURATION_REGISTER_LDN);
+			byte cReadBack = ReadByte(portIndex, valuePort, IT87_ENVIRONMENT_CONTROLLER_SPECIAL_CONFIGURATION_REGISTER);
+			// Only bit 1 is compared, the other control bits are not part of the request.
+			return ((cReadBack & 0x02) == 0x02) == bEnable;
+		}
+
+		#endregion
 	}
 }
